A culture name that .NET does not recognise can be set as current without being applied, and nothing complains until something later tries to use it. A name already in settings is also handed out unchecked. Setting such a name should fail immediately with the usual culture-not-found error. An unrecognised stored name should be treated as en-US, both when reported and when applied, so that localization keeps working.

ChangeCurrentCultureNameWithoutApplying hands its argument straight to ChangeCurrentCultureName, so any string is accepted. On the reading side, GetCachedCurrentCultureName copies whatever GetCultureName returns into _currentCulture and uses DefaultCulture only when that is null. The en-US fallback therefore covers a missing name but not an unusable one. The failure probably surfaces only when the resources are switched, since that step most likely builds a CultureInfo from the returned name. By then the caller that supplied the bad name is long gone, and if the name was persisted, the same failure is likely on every later run.

I want to close both ends. On the way in, the deferred setter should construct a CultureInfo from the name before passing it on, so the error appears where the mistake is made and ChangeCurrentCultureName is never reached. Checking only there is not enough, because settings may already hold a bad name, or one that was valid on a platform version with different culture data. So the lazy read also checks what it gets and settles on DefaultCulture when CultureInfo rejects it. Wrapping only the apply step in a catch would be smaller, but the service could then report one culture name while the resources use another. Putting the fallback in GetCachedCurrentCultureName gives everyone who asks through it the same answer.

Take "not a culture". Today the deferred setter passes it on without complaint; with the check it throws CultureNotFoundException first. If the same text is already in storage, GetCachedCurrentCultureName returns "not a culture" today and will return "en-US". For "de-DE" nothing differs: the setter passes it on exactly as given, and the read returns it as stored.

Null needs care. The setter lets null through today, and a caller may use that to clear the choice, so I only check non-null values instead of letting the constructor throw ArgumentNullException. A null from storage still leaves the field empty, so storage is consulted again on the next call. A rejected stored name is different: I cache DefaultCulture for it, because otherwise every call would repeat a failed construction and a caught exception. The comment about the uncached fallback has to be narrowed to the missing-name case. I leave the stored text alone, since a read should not quietly rewrite a setting. I catch only CultureNotFoundException, so unrelated failures still come through.

Tests should pin down that the deferred setter throws for an unknown name and leaves storage and the change event untouched, that null and a valid name still go through, and that an unknown stored name is reported as en-US without being overwritten. One more should confirm that applying the current culture with such a stored name does not throw. The service is registered as a single container-owned instance, so the cached fallback probably lasts for the whole run or until another name is set, which is what I want.

@@ -50,6 +50,12 @@
 
         public void ChangeCurrentCultureNameWithoutApplying(string value)
         {
+            // Nothing is applied here, so the name is checked on its own: one that CultureInfo
+            // rejects throws before it is stored or announced. Null is no name to check and is
+            // passed on.
+            if (value != null)
+                new CultureInfo(value);
+
             ChangeCurrentCultureName(value);
         }
 
@@ -74,11 +80,31 @@
         private string GetCachedCurrentCultureName()
         {
             if (_currentCulture == null)
-                _currentCulture = GetCultureName();
+            {
+                var storedName = GetCultureName();
 
-            // The en-US fallback is not cached, so storage is read again on each call until a name
-            // is stored.
+                // A stored name that CultureInfo rejects counts as en-US. That result is cached,
+                // so the failing check is not repeated; the stored text itself is left alone.
+                if (storedName != null)
+                    _currentCulture = IsKnownCulture(storedName) ? storedName : DefaultCulture;
+            }
+
+            // The en-US fallback for a missing name is not cached, so storage is read again on
+            // each call until a name is stored.
             return _currentCulture ?? DefaultCulture;
+        }
+
+        private static bool IsKnownCulture(string cultureName)
+        {
+            try
+            {
+                new CultureInfo(cultureName);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
 
         private static void Apply(string cultureName)
